While one row of the remap screen is rebinding, every other row is refused the lock, but nothing outside the remap manager can tell that this is so until it tries to take the lock itself. Rows therefore cannot grey themselves out, and the rebinding row cannot be marked from the manager's state. Let other scripts ask whether a rebind is in progress and whether a particular row is the one doing it, and let them be told when either answer changes. Rows that take and return the lock the way they do today must keep working as they are.

The lock in `RemapManager` is a single private bool. `GetLock` returns false if `locked` is already set, otherwise sets it and returns true, and `ReturnLock` clears it. That is enough to keep two rows from rebinding together, but it is all the class says about the matter. The only way to learn that a rebind is running is to call `GetLock` and look at the result, and when the lock happens to be free that question takes it.

For a menu this is awkward. A row that wants to look disabled while another row waits for a key has nothing to read and nothing to wait for. The manager also cannot say which row is rebinding, because `GetLock` takes no argument and stores only the bool. So I need three things: a read that has no side effect, a memory of who took the lock, and a signal when the state moves.

The read is simple: `IsLocked` returns `locked`. For the holder I add an overload of `GetLock` that takes the row, typed as `MonoBehaviour`. The rows are probably components of that kind, though I still have to check that before switching them over. The parameterless `GetLock` stays as a real method and passes null on. I prefer that to an optional parameter, because a method with an optional parameter has a different signature, which matters to already compiled callers and to anything that binds to the method as a delegate.

For the signal I use a plain event, `LockChanged`, raised from both `GetLock` and `ReturnLock`. Polling `IsLocked` every frame would also work, but each row would then need its own copy of the last value just to notice a change. The event carries no argument on purpose. If a listener reacts to a returned lock by taking it at once, a second announcement runs inside the first, and listeners later in the outer round would receive an outdated value if one were passed. When they read `IsLocked` and `HoldsLock` instead, they always see the current state.

Take two rows, A and B, with the lock free. Today A calls `GetLock()` and gets true, B calls it and gets false, and B knows nothing beyond that refusal. With the change, A calls `GetLock(A)`, gets true, and `LockChanged` is raised once; at that moment `IsLocked` is true, `HoldsLock(A)` is true and `HoldsLock(B)` is false. If B then calls `GetLock(B)` it still gets false, the holder remains A and nothing is raised, since the early return comes before any assignment. After `ReturnLock()` the event is raised again, and all three answers are false.

A row that still calls `GetLock()` without naming itself gets the same true or false as before. `IsLocked` is then true while the holder is null. Comparing the holder alone would make `HoldsLock(null)` answer true in that state, and also when the lock is free, which is meaningless, so `HoldsLock` requires a row that is not null. Unity's own comparison also treats a destroyed component as null, so a destroyed row is never reported as the holder. Its lock stays taken until someone returns it, exactly as now; releasing it automatically would be a separate decision.

`ReturnLock` needs one more condition. Today, calling it with the lock free sets false to false, which is harmless. With an event attached, the same call would announce a change that did not happen, so it returns early when `locked` is false. Both the keyboard manager and `RemapManagerT` call `ReturnLock()` with no argument, and that call keeps its form and its effect: it frees the lock whoever holds it.

The order inside both methods matters. The bool and the holder are set before the event is raised, so listeners never see half of a change. A listener that throws would send its exception on to the caller of `GetLock` or `ReturnLock`, as with any C# event, but the lock itself would already be in its new state. Listeners also have to unsubscribe when they go away, which is the usual duty of a row that subscribes.

A test should pin down the A and B sequence with a counter on `LockChanged`: one after A takes the lock, still one after B is refused, two after the return, and still two after a second `ReturnLock()`. It should also cover the unnamed path, where `GetLock()` returns true, `IsLocked` is true and `HoldsLock` is false for both a real row and null. Last, a listener that takes the lock from within the announcement of a return should leave `IsLocked` true afterwards.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 using Rewired;
 using UnityEngine;
 
 /// <summary>
 /// What the keyboard and the controller remap managers share: the bind states, the description of one rebind, the
-/// keys or buttons bound in this remap session, and the lock that lets one row rebind at a time.
+/// keys or buttons bound in this remap session, and the lock that lets one row rebind at a time. Other scripts can
+/// ask whether the lock is taken and by which row, and are told when that changes.
 /// </summary>
 public class RemapManager : MonoBehaviour
 {
@@ -17,6 +19,21 @@
 
     protected Player player;
     private bool locked;
+    private MonoBehaviour lockHolder;
+
+    /// <summary>
+    /// Raised after the lock is taken or returned. It carries no state: listeners read IsLocked and HoldsLock, which
+    /// are already up to date.
+    /// </summary>
+    public event Action LockChanged;
+
+    /// <summary>
+    /// True while a row is rebinding, whether or not it named itself to GetLock.
+    /// </summary>
+    public bool IsLocked
+    {
+        get { return locked; }
+    }
 
     public enum BindState
     {
@@ -61,16 +78,43 @@
     /// </summary>
     public bool GetLock()
     {
+        return GetLock(null);
+    }
+
+    /// <summary>
+    /// Takes the lock in the name of the given row, so that HoldsLock can tell it from the others.
+    /// </summary>
+    public bool GetLock(MonoBehaviour row)
+    {
         if (locked)
         {
             return false;
         }
         locked = true;
+        lockHolder = row;
+        LockChanged?.Invoke();
         return true;
     }
 
+    /// <summary>
+    /// True when the given row is the one rebinding now. A row that took the lock without naming itself is not known.
+    /// </summary>
+    public bool HoldsLock(MonoBehaviour row)
+    {
+        return row != null && lockHolder == row;
+    }
+
+    /// <summary>
+    /// Frees the lock, whichever row holds it. Returning a free lock does nothing.
+    /// </summary>
     public void ReturnLock()
     {
+        if (!locked)
+        {
+            return;
+        }
         locked = false;
+        lockHolder = null;
+        LockChanged?.Invoke();
     }
 }
